Listener registration on the RFSCAN interface goes wrong when more than one processor is involved. Unregistering a processor that was never registered here, or null, frees the native listener of whichever processor is registered if the native layer accepts the call; with null it then also fails with a NullReferenceException. A processor whose registration is refused while another is active can stay tied to that other one's listener. Only the processor's own registration should ever be undone, a refused processor should keep no tie, and no processor should point at a freed listener. Native errors must surface as before.

I start with UnregisterResultDataListener, because the weakness there can be read straight off the lines. It takes the native pointer from the processor it is given, passes that to the native call, and once the error scope is behind it, calls listenerConverter.ReleaseNativeListener() without any condition. The pointer it passes in and the listener it frees come from two different places: one from the processor, the other from the wrapper. Nothing checks that they are the same object.

For the ordinary sequence, one processor registered and then unregistered, the two agree and all is well. They stop agreeing as soon as the argument is a processor that this instance did not register. Its getNativeInterface() may be null, or may point at a listener held by another interface instance. If the native layer accepts such a call, the wrapper still gives up the listener it holds, which belongs to a different processor that never asked to be unregistered.

A concrete case: processor A is registered and the wrapper holds a native listener at some address H. Processor B has never been registered, so its link is null. With the present lines, unregistering B sends null to the native call. If no error comes back, H is freed and B's link is set to null, which it already was. A still points at H, which is gone, and the native side may still deliver results into it. That is a use of freed memory caused by a harmless-looking mistake in the caller.

The null argument is a variant of the same thing. The conditional expression at the top tolerates a null processor and turns it into a null pointer, so the method plainly means to let the native layer judge it. But the last line dereferences pListener regardless. When the native layer accepts null, the held listener is freed first and the NullReferenceException follows, so the caller sees a failure after the damage is done.

The registration side has a quieter counterpart. In the catch block the rollback runs only when fresh is true, that is, when no native listener was held before the call. The comment above it explains that an existing listener has to survive a refusal, and that part is right. What is skipped along with the release is the processor's link. Convert probably links the processor to whatever listener it returns, existing or new, since the rollback for a new one has to clear that link explicitly.

So take A registered with H again, and a registration of B that is refused. Presently fresh is false, the condition fails, the error is rethrown, and B is left linked to H if Convert set that link. A caller that tidies up by unregistering B then passes H to the native call, which looks exactly like unregistering A. A's registration disappears although only B was named. With the new lines, linkedBefore is false for B and its link equals the returned pointer after Convert, so the link is cleared before the rethrow and a later unregistration of B passes null.

The remedy I prefer is to make the link itself the test of ownership. A processor owns a registration here if its native pointer equals the one the wrapper holds. Both values are already available through getNativeInterface and getNativeListener, and the comparison costs nothing. A small static helper, IsLinkedTo, does it and treats a null processor or a null listener as not linked, so both methods can ask the question without special cases.

I considered refusing a bad call up front with an exception of our own, and decided against it. Today a second registration or an unknown processor is judged by the native layer and reported as CViComError, and callers probably catch that type. Throwing something else first would change what they see. The native call therefore still happens in every case, with the same argument for the same link, and only the bookkeeping after it becomes selective. How the native layer rules on a null or foreign listener is its own affair; the managed side should be right under either answer.

In the unregistration the comparison is taken before the native call and stored in linkedToHeld. That keeps the decision tied to the state the caller started from. If the native layer refuses, the exception leaves the scope as it does now, and the listener stays allocated and attached. If it accepts and linkedToHeld is false, the method simply returns. For null that means a quiet return where there used to be a NullReferenceException, which is the one new outcome a caller can observe directly.

There is one more state to cover. If the native layer accepts a second registration on the same native listener, two processors are linked to H at once. Present code clears only the link of the processor named in the unregistration, so the other keeps a pointer to freed memory and would hand it to the native call later. To close that, I keep a list of the processors that were accepted on the held listener and walk through it when the listener is freed.

FreeHeldListener does this work. It remembers the held address, releases the listener, and then clears the link of every recorded processor that still points at that address. The address has to be captured first, because the wrapper presumably reports null once it has released. Release still comes before the unlinking, as in the present lines. A recorded processor that has since been linked to another interface's listener fails the comparison and is left alone, which matters because its link no longer belongs to this instance.

Recording happens only after the native layer has accepted, and only when the processor was not linked to the held listener before. Registering the same processor twice thus does not add it twice, and a refusal on that second attempt leaves its link in place, since it is still registered. In the fresh case the rollback stays exactly as it is. One limit remains: if a processor was linked to another instance and Convert replaced that link, a refusal leaves it with none, because the old pointer is not put back. That already happens today for a fresh listener, and I leave it out of this work.

Callers should need no adjustment. The TSMX loader constructs this class with just the native pointer, and the constructor signature does not move; the list is a private field with its own initialiser. The new comments have to say what now holds, since the overview at the top claims that any successful unregistration frees the listener, and the summary of RegisterResultDataListener says nothing of the link. Threading is no different from before: the register and unregister paths have no locking of their own, and the list adds none.

A test should pin the sequences rather than the helpers. With A registered, a refused registration of B should rethrow CViComError, leave B's getNativeInterface() null and leave A's unchanged, and A should still unregister normally. Unregistering B or null where the native layer accepts should leave A linked and the held listener in place. Registering A twice with the second refused should keep A's link. Where a second processor is accepted, unregistering either one should leave both with a null link. The plain register and unregister round trip belongs beside them, to show that the normal case still frees the listener.

@@ -5,10 +5,12 @@
  * the converter and calls the native method inside a CViComErrorConverter scope. It then passes
  * the same struct and managed value to CleanUp in finally, whether or not an error was raised.
  * Getters let the native call fill or return data first and convert it to managed form only after
- * the error scope has passed. Registration gets its native listener from the listener wrapper, and
- * a successful unregistration frees it there.
+ * the error scope has passed. Registration gets its native listener from the listener wrapper. A
+ * successful unregistration frees it there, but only when the processor it names is linked to that
+ * very listener.
  */
 using System;
+using System.Collections.Generic;
 // The missing half of CViComRFScanInterface: each member converts in, calls the native interface, checks its
 // error, cleans up and converts out (conventions: ../Native/NativeCore.cs)
 
@@ -16,6 +18,10 @@
 {
     public partial class CViComRFScanInterface
     {
+        // Processors accepted on the native listener that listenerConverter holds. All of them must
+        // lose their link when that listener is freed, not only the one named by the caller.
+        private readonly List<ScannerResultProcessor2> m_linkedProcessors = new List<ScannerResultProcessor2>();
+
         /// <summary>
         /// Each instance gets its own RfScanListenerWrapper, while the data converter comes from
         /// Instance(). nativeIf is dereferenced by every member, so it must remain valid while this
@@ -281,17 +287,22 @@
 
         /// <summary>
         /// A native listener the native layer refuses is freed again, unless it is the one already
-        /// registered.
+        /// registered. A refused processor does not stay linked to a listener that is registered
+        /// for another processor; one that was linked to it before the call keeps its link.
         /// </summary>
         public void RegisterResultDataListener(ScannerResultProcessor2 pListener)
         {
             unsafe
             {
                 VelreFen.ViCom.CViComError nativeError = new VelreFen.ViCom.CViComError();
+                void* heldBefore = listenerConverter.getNativeListener();
                 // fresh is true only when no native listener was held before. Convert may return
                 // one that already exists, and that one must survive a refusal because it is the
                 // registered listener.
-                bool fresh = listenerConverter.getNativeListener() == null;
+                bool fresh = heldBefore == null;
+                // Tells a repeated registration of the same processor from one that arrives while
+                // another processor is registered. Must be read before Convert touches the link.
+                bool linkedBefore = IsLinkedTo(pListener, heldBefore);
                 // A null processor yields a null native pointer, and the wrapper creates nothing.
                 NativeListener* nativeListener = pListener == null ? null : listenerConverter.Convert(pListener);
                 try
@@ -303,35 +314,83 @@
                 }
                 catch (CViComError)
                 {
-                    // Rolls back only what this call created: the new native listener is freed and
+                    // Rolls back only what this call created: a new native listener is freed and
                     // pListener loses its link to it. The error is then rethrown unchanged.
                     if (fresh && nativeListener != null)
                     {
                         listenerConverter.ReleaseNativeListener();
                         pListener.setResultDataProcessor(null);
                     }
+                    else if (!linkedBefore && IsLinkedTo(pListener, nativeListener))
+                    {
+                        // The listener belongs to another processor and stays. Only the link goes,
+                        // or unregistering pListener later would end the other registration.
+                        pListener.setResultDataProcessor(null);
+                    }
                     throw;
                 }
-            }
-        }
-
+                // A processor that was linked before is already recorded.
+                if (!linkedBefore && IsLinkedTo(pListener, nativeListener))
+                {
+                    m_linkedProcessors.Add(pListener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The native layer decides whether the call is valid. The held native listener is freed
+        /// only when pListener is linked to it, so null or a processor that is not registered here
+        /// never ends the registration of another one.
+        /// </summary>
         public void UnregisterResultDataListener(ScannerResultProcessor2 pListener)
         {
             unsafe
             {
                 VelreFen.ViCom.CViComError nativeError = new VelreFen.ViCom.CViComError();
                 // The native listener is read back from the processor rather than from the
-                // listener wrapper.
+                // listener wrapper, so it need not be the one the wrapper holds.
                 NativeResultDataProcessor* nativeListener = pListener == null ? null : pListener.getNativeInterface();
+                bool linkedToHeld = IsLinkedTo(pListener, listenerConverter.getNativeListener());
                 using (new CViComErrorConverter(&nativeError))
                 {
                     m_nativeIf->UnregisterResultDataListener((VelreFen.ViCom.RFSCAN.CViComRFScanInterfaceDataProcessor*)nativeListener, &nativeError);
                 }
                 // Reached only when the native layer accepted the unregister. A failed unregister
                 // leaves the native listener allocated and still attached to the processor.
-                listenerConverter.ReleaseNativeListener();
-                pListener.setResultDataProcessor(null);
-            }
+                if (linkedToHeld)
+                {
+                    FreeHeldListener();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when pListener points at exactly this native listener. A null on either side counts
+        /// as not linked.
+        /// </summary>
+        private static unsafe bool IsLinkedTo(ScannerResultProcessor2 pListener, void* nativeListener)
+        {
+            return pListener != null && nativeListener != null && pListener.getNativeInterface() == nativeListener;
+        }
+
+        /// <summary>
+        /// Frees the held native listener and clears the link of every processor that still points
+        /// at it.
+        /// </summary>
+        private unsafe void FreeHeldListener()
+        {
+            // Kept for the comparison only; it is not dereferenced after the release.
+            void* freed = listenerConverter.getNativeListener();
+            listenerConverter.ReleaseNativeListener();
+            foreach (ScannerResultProcessor2 processor in m_linkedProcessors)
+            {
+                // A processor linked to another interface's listener since then keeps that link.
+                if (IsLinkedTo(processor, freed))
+                {
+                    processor.setResultDataProcessor(null);
+                }
+            }
+            m_linkedProcessors.Clear();
         }
     }
 }
